The ordering test for `Interleaved` only checks cancellation on the non-generic overload. Nothing shows that a cancelled source keeps its cancelled state in the generic overload, or holds its place in completion order there. Nor does any check show that awaiting a cancelled slot throws a cancellation rather than an ordinary fault. Both overloads should be pinned down the same way, so a change that turns cancellation into a fault gets caught.

J42 has two halves. In the generic half, three `TaskCompletionSource<int>` sources finish in the order fast, failing, slow. The test checks that `ordered[0]` yields 1, that `ordered[1]` throws the "boom" `InvalidOperationException`, and that `ordered[2]` yields 3. The non-generic half is the only place cancellation appears. There it asserts `plain[0].IsCanceled` and stops, so the exception a caller sees when awaiting that slot is never checked. In the generic half, no source is cancelled at all. An implementation could copy a cancelled `Task<int>` into its slot as a fault, or pass it on with no cancellation, and this test would still pass.

I want the generic half to carry a cancelled source as well. The plainest way is a fourth `TaskCompletionSource<int>`, which I call `dropped`, finished between the failing source and the slow one. A separate fact could set up the same scaffolding, but the existing half already lays out "completion order decides the slot" case by case. One more source fits that story and shows the cancelled task taking its own position in the middle of the order, not only at the front as in the non-generic half. The sources then finish fast, failing, dropped, slow. The slots should be 1, the "boom" exception, a cancelled task, then 3. Today's check that slow's value is 3 stays exactly as it is; it just moves from index 2 to index 3. The comment above the call lists the completion order and the slot contents, so it has to name the fourth source and its slot.

For the cancelled slot I assert two things. `IsCanceled` must be true. Awaiting it must throw exactly `TaskCanceledException`, which is what awaiting a cancelled `Task` raises. `Assert.ThrowsAsync` demands the exact type, so a bare `OperationCanceledException` or a fault wrapping one would fail the check, and that is the strictness I want. I add the same await check after the existing `plain[0].IsCanceled` assertion in the non-generic half, plus `Assert.False(plain[0].IsFaulted)`. That way "keeps its cancelled state rather than becoming a fault" is checked and not only written in the comment.

One edge to think about: `SetCanceled` on a source nobody is waiting on must not disturb the later slots. The final `await ordered[3]` still checks that slow's value 3 arrives after the cancellation. Both halves call `Interleaved` before any source completes, as today, so the test still covers the "filled in as they finish" path and not the already-completed path.

Under the present lines, `new[] { slow.Task, fast.Task, failing.Task }` gives three slots: 1, the "boom" exception, and 3 at index 2. Under the new lines, `new[] { slow.Task, fast.Task, failing.Task, dropped.Task }` completed as fast, failing, dropped, slow gives four slots. Those are 1, the "boom" exception, a cancelled task whose await throws `TaskCanceledException`, and 3 at index 3. In the non-generic half, `plain[0]` is still the cancelled task, and now awaiting it must also throw `TaskCanceledException`.

@@ -97,18 +97,23 @@
             var slow = new TaskCompletionSource<int>();
             var fast = new TaskCompletionSource<int>();
             var failing = new TaskCompletionSource<int>();
+            var dropped = new TaskCompletionSource<int>();
             // Interleaved is called before any source completes, and its tasks are filled in the
-            // order the sources finish. Here fast finishes, then failing, then slow, so slot 0
-            // gets 1, slot 1 carries the exception and slot 2 gets 3.
-            var ordered = new[] { slow.Task, fast.Task, failing.Task }.Interleaved();
+            // order the sources finish. Here fast finishes, then failing, then dropped, then slow,
+            // so slot 0 gets 1, slot 1 carries the exception, slot 2 is cancelled and slot 3 gets 3.
+            var ordered = new[] { slow.Task, fast.Task, failing.Task, dropped.Task }.Interleaved();
 
             fast.SetResult(1);
             failing.SetException(new InvalidOperationException("boom"));
+            dropped.SetCanceled();
             slow.SetResult(3);
 
             Assert.Equal(1, await ordered[0]);
             Assert.Equal("boom", (await Assert.ThrowsAsync<InvalidOperationException>(() => ordered[1])).Message);
-            Assert.Equal(3, await ordered[2]);
+            // The generic overload also keeps a cancelled source cancelled rather than faulted.
+            Assert.True(ordered[2].IsCanceled);
+            await Assert.ThrowsAsync<TaskCanceledException>(() => ordered[2]);
+            Assert.Equal(3, await ordered[3]);
 
             var done = new TaskCompletionSource();
             var cancelled = new TaskCompletionSource();
@@ -123,6 +128,8 @@
             done.SetResult();
 
             Assert.True(plain[0].IsCanceled);
+            Assert.False(plain[0].IsFaulted);
+            await Assert.ThrowsAsync<TaskCanceledException>(() => plain[0]);
             await Assert.ThrowsAsync<ArgumentException>(() => plain[1]);
             await plain[2];
             Assert.Equal(TaskStatus.RanToCompletion, plain[2].Status);
